Every customer ledger report request, whether for the row list, the PDF or the Excel export, leaves its cancellation entry behind in `runningTasks` after the call is over. The collection is meant to say what can still be cancelled, yet it fills up with requests that finished, failed or were cancelled long ago, and it keeps growing for as long as it lives. Once a ledger report call ends, however it ends, its entry should be gone. Requests still in flight must stay cancellable, and results and exceptions must reach callers as they do today.

All three report methods share one shape. They create a `CancellationTokenSource`, start the request with its token, register the source in `ReportEndPoint.runningTasks` under `response.Id`, serialize the parameters into a local that is not used afterwards, and return the awaited result of `PostAsync`. Registration has no counterpart: nothing in these methods takes the entry out again, on the successful path or any other.

That makes `runningTasks` a history rather than a list of what is running. Anything that walks it to cancel outstanding work also meets sources whose requests are long over. There is a rarer hazard too: task ids are not guaranteed to be unique over the life of a process, so a leftover key could one day collide with a new `response.Id`. If the collection is a dictionary, as its two-argument `Add` suggests, that `Add` throws and a perfectly good report fails.

Take a list request whose `response.Id` is 41. Under the present lines the rows come back and key 41 is still registered; two exports with ids 57 and 63 leave three entries although nothing is in flight. With the new lines each key is present while its own call is awaited and absent when the method completes, so the same sequence ends with none of the three. If `PostAsync` throws for id 58, today the exception reaches the caller and key 58 stays; afterwards the same exception reaches the caller and key 58 is gone.

The cleanup belongs in a `finally` around the await, because success, failure and cancellation all have to end the same way. A plain removal after the await would miss the last two, and a `catch` would invite changing what callers receive. Since each method uses `return await` inside the `try`, the `finally` runs only after the repository has finished with the reply, so the request remains cancellable throughout. The otherwise idle serialization goes inside the `try` as well: it runs after registration, so if it threw outside, it would leave an entry behind just as before.

I keep `Add` outside the `try` on purpose. If it ever threw on a duplicate key, a `finally` covering it would remove the entry of the other request that owns that key, and that request could no longer be cancelled. With `Add` in front, only a call that really registered its source removes one.

I considered disposing the token source in the same place and decided against it. The manager may have picked the source up just before the entry disappears, and cancelling a disposed source throws. These methods set no timeout on it, so once the entry is gone the garbage collector can deal with it. I also considered one shared helper for the three methods, but it would have to spell out the types of the request and of the repository parameter, which these methods leave to inference. Three short `finally` blocks are the smaller step.

Two things need checking in the manager. If it already removes an entry when cancelling, the second removal is harmless on a dictionary, which simply returns false for a missing key. If it enumerates `runningTasks` while calling `Cancel`, a continuation that runs synchronously could reach the removal mid-loop, and some runtimes object to that; the manager would then have to iterate over a snapshot. The container registers this class as `ICustomerLedgerReportService`, and the signatures stay as they are, so consumers need no adjustment.

A test should hold the repository's task open, confirm that the entry exists during the wait, then complete it and confirm that the entry is gone. The same check should run with the repository throwing and with a cancelled request, also asserting that the original exception surfaces. Two overlapping requests are worth a case as well: finishing one must leave the other's entry alone. The comments that describe registration should now also say when it ends.

@@ -2,7 +2,9 @@
  * Retrieves customer ledger reports as a row list, a PDF or an Excel export. Every call posts the
  * given parameters along with the active company and branch ids from settings. The
  * CancellationTokenSource is registered in runningTasks by request Id, and the generic repository
- * then awaits the request and parses its body.
+ * then awaits the request and parses its body. Each method takes its entry out again when the call
+ * is over, whether it succeeded, failed or was cancelled, so a finished report leaves nothing behind
+ * in runningTasks.
  */
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
@@ -39,11 +41,20 @@
 		{
 			CancellationTokenSource tokenSource = new CancellationTokenSource();
 			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.Background).CustomerLedgerReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, tokenSource.Token));
-			// The token source stays reachable through runningTasks under this request's Id, so
-			// the request can be cancelled from the manager.
+			// The token source stays reachable through runningTasks under this request's Id until
+			// the call is over, so the request can be cancelled from the manager. Add stays outside
+			// the try: only a call that registered its source may remove the entry.
 			ReportEndPoint.runningTasks.Add(response.Id, tokenSource);
-			var data = JsonConvert.SerializeObject(model);
-			return await _genericRepository.PostAsync<CustomerLedgerReportItem>(response, ReturnType.ModelList);
+			try
+			{
+				var data = JsonConvert.SerializeObject(model);
+				return await _genericRepository.PostAsync<CustomerLedgerReportItem>(response, ReturnType.ModelList);
+			}
+			finally
+			{
+				// Not disposed here, as the manager may be about to cancel this source.
+				ReportEndPoint.runningTasks.Remove(response.Id);
+			}
 		}
 
 		/// <summary>
@@ -55,8 +66,15 @@
 			CancellationTokenSource tokenSource = new CancellationTokenSource();
 			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.Background).CustomerLedgerReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, tokenSource.Token));
 			ReportEndPoint.runningTasks.Add(response.Id, tokenSource);
-			var data = JsonConvert.SerializeObject(model);
-			return await _genericRepository.PostAsync<CustomerLedgerReportItem>(response, ReturnType.Model);
+			try
+			{
+				var data = JsonConvert.SerializeObject(model);
+				return await _genericRepository.PostAsync<CustomerLedgerReportItem>(response, ReturnType.Model);
+			}
+			finally
+			{
+				ReportEndPoint.runningTasks.Remove(response.Id);
+			}
 		}
 
 		/// <summary>
@@ -67,8 +85,15 @@
 			CancellationTokenSource tokenSource = new CancellationTokenSource();
 			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.Background).CustomerLedgerReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, tokenSource.Token));
 			ReportEndPoint.runningTasks.Add(response.Id, tokenSource);
-			var data = JsonConvert.SerializeObject(model);
-			return await _genericRepository.PostAsync<CustomerLedgerReportItem>(response, ReturnType.Model);
+			try
+			{
+				var data = JsonConvert.SerializeObject(model);
+				return await _genericRepository.PostAsync<CustomerLedgerReportItem>(response, ReturnType.Model);
+			}
+			finally
+			{
+				ReportEndPoint.runningTasks.Remove(response.Id);
+			}
 		}
 
 	}
